A fighter caught in knockback has no way out. A Dash press at that moment only begins the usual dash wind-up while the push carries on, and the escape and jump-back timers the class already carries are never started.

Let a fighter opt in to breaking a knockback with Dash: it costs energia, hops backward or toward the stick, and shrugs off punches and kiblasts briefly, though especial hits still land and interrupt it. A broken guard or an unfinished attack must rule it out, with a wait between uses. Fighters not opted in must play exactly as today.

The class already holds half of an escape move. There are scapetimer, scapecooldown, jumpbacktimer and jumpbackcooldown among the public fields. FixedUpdate moves the fighter backward at speed while jumpbacktimer is positive, and the hit handling says punch and kiblast need scapetimer to be 0. What is missing is anything that starts either timer. The especial hit even sets scapetimer to 0, although nothing here ever raises it, and nothing counts it down either.

From the player's side this means a knockback simply plays out. A Dash press during it goes through the ordinary path: pressed1 becomes true and dashantecipationtimer becomes 0.3f, whatever movetoback holds. That wind-up does nothing about the push, so the one button a player would reach for in that moment gives no defensive answer.

I want Dash to serve as the escape button. A separate button would need an entry in the project's input setup, which I would have to check and which touch layouts would probably need too. Reusing Dash needs neither, and the situation separates the two meanings: a press while movetoback is positive and the escape is affordable breaks the knockback, and any other press is a dash as before. The decision belongs inside the existing Dash press branch, so one press can never do both.

This alters what a familiar button does, so it has to be optional. A public bool, escapeenabled, starts as false, and with it false the check answers no before it looks at anything else. The press then takes the same two assignments it takes today. The test project refers to this class by type beside the other fighter animators, and that keeps compiling, since the class name stays and the members only grow in number.

The conditions need care around a guard break. When a hit pushes resistencia below zero, the stun probably starts only on the next physics step, so there can be a frame in which invuneravel is still 0 although the guard is gone. Allowing an escape there would let a quick press slip out of a stun that is already owed. Refusing whenever resistencia is below 0 closes that gap. A fighter at exactly 0 may still escape, because the guard has not gone negative.

I also refuse while inattacktimer is not 0. The other actions in Update take that timer as the lock for an attack in progress, and the held-dash check right below the press reads it too. A fighter hit in the middle of an attack therefore has to wait for that lock to finish. That is a little strict, but it avoids an escape running alongside an attack whose coroutine is probably still going.

The cost is a plain integer, escapeenergy, defaulting to 25, rather than another slot in the shared cost array. That array is sized per fighter in the inspector, so reading a further index could fail on fighters set up earlier. The test is greater than or equal, so exactly 25 energia is enough and leaves 0. Charging is switched off on use, so the fighter does not keep refilling straight through the move.

Ending the knockback should go through the path that already exists. The block under the end-of-knockback comment runs when movetoback is below zero, and its comment says it clears the animator hit flags and re-arms the rock crush spawn. Writing 0 directly would skip that and could leave a hit pose stuck on. Setting movetoback to -0.1f lets the next step do the cleanup in one place. I use the same value for dashantecipationtimer, because a wind-up interrupted by the hit may still be running and its effect should be hidden by its own clamp.

For the hop I start jumpbacktimer from jumpbackcooldown and give inattacktimer the same length. This matters because the stick would otherwise be free to walk the fighter forward against the hop. Sharing the attack lock is simpler than teaching every movement and attack check about a second timer. When the stick is tilted, I turn the fighter to face away from movement first. The hop travels backward, so it ends up going where the stick points. With the stick centred it goes straight back from the current facing.

The held button is the awkward part. The lines after the press start dashtimer whenever Dash is held and inattacktimer is 0, so a player who keeps holding after the escape would set that timer again as soon as the hop ends. With pressed1 false no real dash should follow, but dashtimer could keep restarting and probably show a dash pose. A latch, escapehold, set by the escape and cleared by the next press that counts as a dash, keeps that one press from leaking into a dash. The new condition sits at the head of the chain, so the existing else still belongs to the GetButton check.

Two timers need a countdown. scapetimer gets one beside jumpbacktimer, in the decrement-then-clamp form used around it; without that, the first escape would leave punches and kiblasts ignored indefinitely. A second timer, escapewaittimer, enforces a wait between uses, 3 seconds by default. Energy alone would allow four escapes in a row from 100 energia, which would make pressing an attack rather pointless. Especial hits keep ignoring the escape window, and when one lands during a hop it should stop the hop and release the lock that came with it, or two backward movements would add up.

Take a fighter with the option on, movetoback at 0.4, energia 60, resistencia 2 and the other timers at 0. Today a Dash press sets pressed1 to true and dashantecipationtimer to 0.3, and the press leaves movetoback at 0.4 and energia at 60. With the escape in place the same press leaves energia at 35, movetoback at -0.1 until the next step clears it to 0, and pressed1 false. If jumpbackcooldown is 0.3 and speed is 10, the hop covers roughly 3 units. Now change only resistencia to -2, or only energia to 20: the check refuses, and the press gives the same wind-up as today.

The durations come from scapecooldown and jumpbackcooldown, so a fighter that opts in needs sensible values there. If jumpbackcooldown is 0 the knockback still ends but there is no hop, and if scapecooldown is 0 there is no protection. The values on existing prefabs still have to be checked before anyone switches the option on. An effect object can be assigned for the moment of escape, and leaving it empty is fine.

Tests should pin the refusals first: option off, no knockback, resistencia below 0, inattacktimer running, the wait still running, and energia at 24 against a cost of 25. Then one accepted press should check the energia left, the negative movetoback, and both timers starting from their cooldowns. Two sequences deserve their own cases: keeping Dash held through the end of the hop must not set dashtimer, while releasing and pressing again must. An especial hit during the hop must leave both jumpbacktimer and inattacktimer at 0.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled fighter driven by Unity's frame callbacks. Update reads CrossPlatformInput
- * buttons and starts actions (dash, combo, kiblast, especial, reflect) by setting countdown timers
+ * buttons and starts actions (dash, escape, combo, kiblast, especial, reflect) by setting
+ * countdown timers
  * and starting coroutines. FixedUpdate counts those timers down, moves the transform while they
  * run, refills and clamps energia and vida, and copies timer values into a CharacterAnimator each
  * step. OnTriggerEnter applies hits from colliders matched by name and sets movetoback, a
@@ -67,6 +68,33 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Lets a Dash press during knockback break out of it. Off by default, in which case Dash
+	/// always starts a dash.
+	/// </summary>
+	public bool escapeenabled = false;
+	/// <summary>
+	/// Energia paid once per escape; with less than this left, the press is an ordinary dash.
+	/// </summary>
+	public int escapeenergy = 25;
+	/// <summary>
+	/// Seconds from one escape until the next one is allowed; escapewaittimer counts them down.
+	/// </summary>
+	public float escapewait = 3f;
+	public float escapewaittimer;
+	/// <summary>
+	/// Set by an escape and cleared by the next dash press, so holding the escape press down does
+	/// not run into a dash.
+	/// </summary>
+	public bool escapehold;
+	/// <summary>
+	/// Optional effect spawned where the escape starts.
+	/// </summary>
+	public GameObject escapeObj;
+	/// <summary>
+	/// While positive, punch and kiblast hits are ignored. An escape starts it from scapecooldown,
+	/// and starts the backward hop from jumpbackcooldown.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
 	public float jumpbacktimer;
@@ -566,6 +594,20 @@
 			if(0 > Berserker)
 				Berserker = 0;
 
+			// The protected window of an escape and the wait before the next one run down
+			// independently of the hop itself.
+			if(scapetimer > 0)
+				scapetimer -= Time.deltaTime;
+
+			if(0 > scapetimer)
+				scapetimer = 0;
+
+			if(escapewaittimer > 0)
+				escapewaittimer -= Time.deltaTime;
+
+			if(0 > escapewaittimer)
+				escapewaittimer = 0;
+
 			if(jumpbacktimer > 0)
 			{
 				jumpbacktimer -= Time.deltaTime;
@@ -594,6 +636,7 @@
 			}
 
 			// The end of knockback clears the animator hit flags and re-arms the rock crush spawn.
+			// Escape sets movetoback negative to end a knockback early through this same check.
 			if(0 > movetoback)
 			{
 				movetoback = 0;
@@ -700,13 +743,25 @@
 			if(invuneravel == 0)
 			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown ("Dash"))
 			{
-				pressed1 = true;
-				// Starts the 0.3 s anticipation that FixedUpdate waits for before the dash moves.
-				dashantecipationtimer = 0.3f;
+				// During knockback the press may break out of it instead of starting a dash.
+				if(CanEscape())
+				{
+					Escape();
+				}
+				else
+				{
+					escapehold = false;
+					pressed1 = true;
+					// Starts the 0.3 s anticipation that FixedUpdate waits for before the dash
+					// moves.
+					dashantecipationtimer = 0.3f;
+				}
 			}
 
 			// The else pairs with GetButton("Dash"), so pressed1 is cleared only when the dash is
-			// otherwise allowed and the button is not held.
+			// otherwise allowed and the button is not held. A press that was spent on an escape
+			// never gets this far, however long it is held.
+			if(!escapehold)
 			if(dashtimer == 0)
 			if(inattacktimer == 0)
 			if (energia > 0)
@@ -807,7 +862,8 @@
 		}
 
 		// All three damage cases require invuneravel to be 0; punch and kiblast also require
-		// Berserker and scapetimer to be 0.
+		// Berserker and scapetimer to be 0. Escape starts scapetimer, so only an especial hit can
+		// land while that window is open.
 		if(invuneravel == 0)
 		{
 		if(Berserker == 0)
@@ -861,6 +917,14 @@
 			especialtimer =0;
 			kiblasttimer = 0;
 			scapetimer = 0;
+
+			// A hop in progress stops here, together with the action lock Escape gave it.
+			if(jumpbacktimer > 0)
+			{
+				jumpbacktimer = 0;
+				inattacktimer = 0;
+			}
+
 			pressed = false;
 			pressed1 = false;
 			dasheffectobj.active =false;
@@ -1006,6 +1070,60 @@
 
 		randomattack = Random.Range(0, 4);
 		wait = 0;
+}
+/// <summary>
+/// True when a Dash press should break the current knockback instead of starting a dash.
+/// </summary>
+bool CanEscape () {
+		if(!escapeenabled)
+			return false;
+
+		// Only a knockback that is still playing can be broken.
+		if(movetoback <= 0)
+			return false;
+
+		// Below zero the guard is already broken and the stun is about to start; it has to be sat
+		// out.
+		if(resistencia < 0)
+			return false;
+
+		// An attack under way keeps its lock, as it does for the other actions.
+		if(inattacktimer != 0)
+			return false;
+
+		if(scapetimer != 0 || escapewaittimer != 0)
+			return false;
+
+		return energia >= escapeenergy;
+}
+
+void Escape () {
+		charge = false;
+		energia -= escapeenergy;
+
+		// This press is spent on the escape, so it must not count as a held dash.
+		pressed1 = false;
+		escapehold = true;
+
+		// Negative values make FixedUpdate's clamps run their usual cleanup on the next step.
+		movetoback = -0.1f;
+		dashantecipationtimer = -0.1f;
+		// Drops any forward drift left over from a dash punch.
+		afterPP = 0;
+
+		// inattacktimer lasts as long as the hop, so the stick cannot walk against it and no
+		// attack starts before it ends.
+		scapetimer = scapecooldown;
+		escapewaittimer = escapewait;
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+
+		// The hop moves backward, so facing away from the stick sends it where the stick points.
+		if(movement != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(-movement);
+
+		if(escapeObj != null)
+			Instantiate(escapeObj, transform.position, transform.rotation);
 }
 //dash attack
 IEnumerator Dash () {
